Prefabs that tune every light (the skull candles, deer chandelier, double lamppost and rope lights) currently push one intensity and one range onto all of their Light components. Any difference the prefab had between a main light and dimmer accent lights is lost as soon as the config pass runs. The config values should still set the main (first) light exactly. The other lights should keep the proportion they originally had to it. This must hold for prefabs and for already spawned objects, and must survive repeated passes such as every world load or settings change.

Today every entry in the light table carries a single Intensity and Range. ApplyToObject either hands them to the first Light under the target, or, when AllChildren is set, loops over every Light that GetComponentsInChildren returns and hands each one the same pair. ApplyLight writes those numbers onto the Light itself and onto the stored bases of LightFlicker and LightLod. After one pass, a multi-light prefab has all its lights at the same brightness and reach, whatever the prefab author chose.

That flattening is the weakness. Four entries use AllChildren: the skull candles, the deer chandelier, the double lamppost and the rope lights. A chandelier or a rope of lights is exactly the kind of prefab where some lights are deliberately weaker than others. Take a hypothetical chandelier whose three lights start at intensities 1.5, 1.5 and 0.75 and ranges 8, 8 and 4, with the config at intensity 2 and range 10. Today all three end at 2 and 10. What I want is 2, 2 and 1 for intensity and 10, 10 and 5 for range. The config keeps meaning "the main light", and the accent light stays at half of it.

The root cause is that the class keeps no state. Once a pass has overwritten the prefab, the original proportions exist nowhere. A ratio computed from the object at apply time would come out as 1 from the second pass on. That matters because the ZNetScene.Awake postfix runs on every world load against prefabs that persist, and the settings update calls ApplyAll again through PrefabManager.Instance.GetPrefab. So I need to record the untouched values once per prefab name and never overwrite the record. I will keep a static dictionary from prefab name to an array of small readonly structs holding intensity and range. The array is in the same order GetComponentsInChildren(true) returns the lights. The file's header comment says no state is kept between calls, so I have to rewrite that part.

The record is taken inside ApplyAll, just before ApplyToObject, and only when the name is not in the dictionary yet. ApplyAll is the prefab pass in both of its uses, so the first object each name resolves to is the untouched prefab. The live-instance pass does not record anything. Instances spawned after the prefab was tuned already carry tuned values, so they would only teach the dictionary the flattened numbers. I also update the ApplyAll summary to say that the first object a name resolves to is treated as the untouched prefab.

For the reference light I use index 0, the first light in GetComponentsInChildren order. I also considered the brightest light as the reference, because a config value would then mean "the strongest light". But the first light matches what single-light entries already treat as the light that takes the config, since GetComponentInChildren(true) walks the hierarchy in the same order. It also leaves the meaning of every existing config value unchanged for prefabs whose lights are uniform. For such prefabs every ratio is exactly 1, and the result is what it is today.

Per light I compute two scales, the recorded value divided by the recorded value of light 0. ApplyLight takes these scales as extra parameters, multiplies the entry's Intensity and Range by them, and uses the scaled numbers everywhere it writes. That means the Light itself, LightFlicker's m_baseIntensity and LightLod's m_baseRange. The last two matter most, because those components rebuild intensity and range from their bases every frame. If the Light got a scaled value but the base stayed unscaled, the flicker and LOD would pull it back to the flat value. Shadows are not scaled and stay uniform across the prefab, as today.

Single-light entries pass scales of 1. Their output is identical to now, and "any others keep their prefab values" stays true.

Several edge cases need a defined fallback, and in each one the fallback is today's behaviour. If the reference light's recorded intensity or range is zero or negative, a ratio would divide by zero or flip sign. The helper therefore returns 1 when the reference is not positive, and all lights take the config value. If no record exists, or the target's light count differs from the recorded count, the record cannot be matched to the lights by position, so the lookup returns null and every scale is 1. A record is missing when the prefab pass never resolved the name, or when the live pass runs before any prefab pass. A count mismatch can happen with a live instance that gained or lost a light at runtime. A light whose recorded intensity is 0 while the reference is positive gets a scale of 0 and stays dark, which is faithful to the prefab.

A second example for the reference case: suppose the rope lights' first light had an authored intensity of 0 and the others 1. With a config of 3, today every light gets 3. Under the new rule the intensity reference is not positive, so the scale falls back to 1 and every light still gets 3. Range scaling is unaffected, because it uses its own reference.

The live-instance pass needs no structural change. It still builds its dictionary from GetEntries, matches by prefab name and calls ApplyToObject. ApplyToObject now looks up the record by entry.PrefabName, and that is the same key the prefab pass used, so instances get the same proportions as their prefab. Spawned objects share the prefab's hierarchy, so index-by-index matching is sound in the normal case, and the count check covers the abnormal one.

Nothing a caller uses changes shape. ApplyAll still takes a Func<string, GameObject>, and ApplyToLiveInstances keeps its signature. The only noticeable difference is the intended one: in AllChildren prefabs whose lights were not uniform, lights other than the first now end up at scaled values instead of the raw config values. The record is captured at most once per prefab name for the life of the process. That matches how long the prefabs themselves live. It also means a config change never disturbs the record.

Comments need care. The LightEntry summary should say that, for entries covering every light, Intensity and Range describe the first light. The AllChildren branch comment should explain the ratio rule and the fallback. The header comment must describe the new scaling and the one piece of state. The Traverse comments stay accurate, because they still write the value the Light received.

A test should pin down several things. A prefab with lights at 1.5, 1.5 and 0.75 and a config of 2 ends at 2, 2 and 1, including the LightFlicker bases. A second ApplyAll on the already tuned prefab gives the same numbers, not a flat 2. A live instance with one light more than its prefab falls back to flat values. A reference light with intensity 0 yields the config value on every light. A single-light entry is unaffected.

@@ -3,8 +3,11 @@
  * postfix on ZNetScene.Awake and again on demand for objects already spawned in the scene. Both
  * passes rebuild the entry table from GetEntries, find a target GameObject and hand it to
  * ApplyToObject. ApplyToObject picks either every Light under the target or only the first one.
- * ApplyLight then writes intensity, range and shadows, and also the stored base values of
- * LightFlicker and LightLod. No state is kept between calls.
+ * When every Light is picked, the first one takes the config values and the others are scaled
+ * by how they compared to it in the untouched prefab, so a prefab's mix of bright and dim lights
+ * survives. ApplyLight then writes intensity, range and shadows, and also the stored base values
+ * of LightFlicker and LightLod. The only state kept between calls is the set of original prefab
+ * values, captured once per prefab before its first change.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// One row of the light table: the prefab name, plus the settings written onto its lights.
+    /// For entries that cover every Light, Intensity and Range are the values of the first light,
+    /// and the others are scaled from them.
     /// </summary>
     private class LightEntry
     {
@@ -37,6 +42,29 @@
             AllChildren = allChildren;
         }
     }
+
+    /// <summary>
+    /// The intensity and range one Light had in the prefab before this class changed it.
+    /// </summary>
+    private readonly struct LightBaseline
+    {
+        public readonly float Intensity;
+        public readonly float Range;
+
+        public LightBaseline(float intensity, float range)
+        {
+            Intensity = intensity;
+            Range = range;
+        }
+    }
+
+    /// <summary>
+    /// Original values per prefab name, in the order GetComponentsInChildren returns the lights.
+    /// Filled by the prefab pass and never overwritten, because later passes would only see
+    /// values this class already wrote.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, LightBaseline[]> Baselines =
+        new System.Collections.Generic.Dictionary<string, LightBaseline[]>();
 
     /// <summary>
     /// Builds a new array on each call. Every prefab name appears once, so the dictionary in
@@ -76,13 +104,17 @@
 
     /// <summary>
     /// The lookup is a parameter, so callers can apply the table against any name-to-GameObject
-    /// source.
+    /// source. The first object each name resolves to is treated as the untouched prefab and its
+    /// light values are recorded before they change.
     /// </summary>
     internal static void ApplyAll(Func<string, GameObject> getPrefab)
     {
         foreach (LightEntry entry in GetEntries())
         {
-            ApplyToObject(getPrefab(entry.PrefabName), entry);
+            GameObject prefab = getPrefab(entry.PrefabName);
+            // Records the untouched values before the first write; later calls keep the first record.
+            CaptureBaseline(prefab, entry.PrefabName);
+            ApplyToObject(prefab, entry);
         }
     }
 
@@ -112,6 +144,43 @@
         }
     }
 
+    private static void CaptureBaseline(GameObject prefab, string prefabName)
+    {
+        if (!prefab || Baselines.ContainsKey(prefabName))
+        {
+            return;
+        }
+
+        Light[] lights = prefab.GetComponentsInChildren<Light>(true);
+        LightBaseline[] baseline = new LightBaseline[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            baseline[i] = new LightBaseline(lights[i].intensity, lights[i].range);
+        }
+
+        Baselines[prefabName] = baseline;
+    }
+
+    /// <summary>
+    /// Returns null when nothing was recorded for the prefab, or when the light count differs
+    /// from the record, so lights cannot be matched to it by position.
+    /// </summary>
+    private static LightBaseline[] GetBaseline(string prefabName, int lightCount)
+    {
+        if (Baselines.TryGetValue(prefabName, out LightBaseline[] baseline) && baseline.Length == lightCount)
+        {
+            return baseline;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ratio of a light's original value to the reference light's. A reference that is not
+    /// positive gives 1, so every light takes the config value unchanged.
+    /// </summary>
+    private static float Ratio(float value, float reference) => reference > 0f ? value / reference : 1f;
+
     private static void ApplyToObject(GameObject target, LightEntry entry)
     {
         // Unity's bool conversion treats both null and destroyed objects as false.
@@ -123,31 +192,45 @@
         if (entry.AllChildren)
         {
             // Passing true includes inactive children. The target's own Light also counts, if it
-            // has one.
+            // has one. The first light takes the config values; the others keep the ratio they had
+            // to it in the prefab, or take the same values when no matching record exists.
             Light[] lights = target.GetComponentsInChildren<Light>(true);
-            foreach (Light light in lights)
+            LightBaseline[] baseline = GetBaseline(entry.PrefabName, lights.Length);
+            for (int i = 0; i < lights.Length; i++)
             {
-                ApplyLight(light, entry);
+                float intensityScale = 1f;
+                float rangeScale = 1f;
+                if (baseline != null)
+                {
+                    intensityScale = Ratio(baseline[i].Intensity, baseline[0].Intensity);
+                    rangeScale = Ratio(baseline[i].Range, baseline[0].Range);
+                }
+
+                ApplyLight(lights[i], entry, intensityScale, rangeScale);
             }
         }
         else
         {
             // Only the first Light found in the hierarchy changes. Any others keep their prefab
             // values.
-            ApplyLight(target.GetComponentInChildren<Light>(true), entry);
-        }
-    }
-
-    private static void ApplyLight(Light light, LightEntry entry)
+            ApplyLight(target.GetComponentInChildren<Light>(true), entry, 1f, 1f);
+        }
+    }
+
+    private static void ApplyLight(Light light, LightEntry entry, float intensityScale, float rangeScale)
     {
         if (!light)
         {
             return;
         }
 
+        // The scales are 1 for the light that takes the config values as they are.
+        float intensity = entry.Intensity * intensityScale;
+        float range = entry.Range * rangeScale;
+
         // These three writes alone would be overridden each frame by the helper components below.
-        light.intensity = entry.Intensity;
-        light.range = entry.Range;
+        light.intensity = intensity;
+        light.range = range;
         light.shadows = entry.Shadows;
 
         // LightFlicker and LightLod capture these base values at Awake and drive
@@ -157,14 +240,14 @@
         {
             // m_baseIntensity is written by field name through Traverse, because it is not
             // reachable otherwise from here.
-            Traverse.Create(flicker).Field("m_baseIntensity").SetValue(entry.Intensity);
+            Traverse.Create(flicker).Field("m_baseIntensity").SetValue(intensity);
         }
 
         LightLod lightLod = light.GetComponent<LightLod>();
         if (lightLod)
         {
             // Same as above for LightLod's m_baseRange, which drives the range.
-            Traverse.Create(lightLod).Field("m_baseRange").SetValue(entry.Range);
+            Traverse.Create(lightLod).Field("m_baseRange").SetValue(range);
         }
     }
 
